The record-mapping tests check less than their comments claim. The all-DBNull row never checks Total or Note. The missing-column test never checks that the removed Label column leaves Label null, or that the remaining columns still map. Both gaps should be asserted.

AssertItems is shared by both mapper tests. For the second row it checks Id, Name, Active, Created, Price and Label. The comment on that row says it checks that every nullable property comes back null, yet Total and Note are never looked at. Total is the interesting one. The first row shows it is filled on read despite IgnoreSelect and DbOperation.OUT, so a DBNull in "total" could plausibly come back as 0 or throw a conversion error. Today nothing would catch that. Note should also stay null. Its column is DBNull here, and the property is excluded by DbOperation.NONE.

MissingColumnsAreSkipped removes both "price" and "Label", but it only asserts on Price. On the reader path it also asserts Name. Label, the property without any NDbColumn attribute that is matched by name, is the removed column most likely to trip a mapper that looks columns up by property name. The table path also checks nothing but Price. A mapper that stops mapping the whole row once one column is missing would still pass there, because every property would stay at its default. That includes Price, the one thing asserted.

I keep this inside the test file and add assertions, not new cases. Both gaps are missing checks on data the tests already build. For the table path I keep one mapped Item in a local, the same shape the reader path already uses. On both paths I then assert Id 7, Name "Lamp" and Created "20240315", which show the surviving columns still map and still apply the yyyyMMdd Format. I also assert Price and Label null for the removed columns. In AssertItems I add Assert.Null for second.Total and second.Note, so the existing comment about every nullable property becomes true.

For example, the row (8L, DBNull…) must now give Total null, where today any value at all would pass. The first row of the trimmed table must give Label null and Name "Lamp" from both NTabletoType and NDataToType. No existing check is dropped or loosened.

@@ -92,6 +92,8 @@
             Assert.Null(second.Active);
             Assert.Null(second.Created);
             Assert.Null(second.Price);
+            Assert.Null(second.Total);
+            Assert.Null(second.Note);
             Assert.Null(second.Label);
         }
 
@@ -120,12 +122,21 @@
             // error.
             table.Columns.Remove("price");
             table.Columns.Remove("Label");
-            Assert.Null(new NTabletoType(table).GetList<Item>()[0].Price);
+            Item fromTable = new NTabletoType(table).GetList<Item>()[0];
+            // The remaining columns still map, and the removed ones stay at their defaults.
+            Assert.Equal(7, fromTable.Id);
+            Assert.Equal("Lamp", fromTable.Name);
+            Assert.Equal("20240315", fromTable.Created);
+            Assert.Null(fromTable.Price);
+            Assert.Null(fromTable.Label);
             using (DataTableReader reader = new DataTableReader(table))
             {
                 Item item = new NDataToType().GetList<Item>(reader.Cast<IDataRecord>())[0];
+                Assert.Equal(7, item.Id);
                 Assert.Equal("Lamp", item.Name);
+                Assert.Equal("20240315", item.Created);
                 Assert.Null(item.Price);
+                Assert.Null(item.Label);
             }
         }
     }
